Hiding a panel is abrupt while showing one is animated. A panel being shown eases down from a slightly larger scale and fades in, but hiding one switches its children off and drops its alpha to zero in the same frame. Every screen change therefore shows a hard cut on the way out, even though the field comments say the panel should end up at the transition scale.

Hidden panels should fade out and grow towards that scale, crossfading with whichever panel comes in. Input on the outgoing panel should stop at once. Screens hidden at startup should still vanish instantly. A paused game must not leave a panel stuck half-faded.

Today `transitionIn` starts a short animation. It sets the scale to `transitionScale`, alpha to zero and `animating` to 1. `Update` then lerps the scale back to 1 over `transitionTime` and fades alpha in, finishing early by a factor of `alphaPercent`. `transitionOut` has no counterpart to this. It ends the game for a gameplay panel, destroys the cutscene object, deactivates every child, zeroes alpha, turns off interaction and raycasts, and disables the script, all at once. The comment on `transitionScale` already says the panel "starts at on transition (and ends up as)" that scale. Only the first half of that is true.

Every real screen change pairs the two calls. `prototypeBoard` calls `transitionOut` and then `nextPanel.GetComponent<UIpanel>().transitionIn()`. `Update` does the same for timed panels. So the outgoing panel vanishes in one frame while the incoming one takes 0.2s to appear. An outro animation would turn that into a crossfade, and no caller has to change.

I will give `animating` a third state, -1, for fading out, and keep 1 for fading in. The outro gets its own branch in `Update`. It runs from the scale and alpha the panel had when the fade began towards `transitionScale` and zero alpha. It reuses `alphaPercent`, so the fade looks like the mirror of the intro. A new public `transitionOutTime` sets its length and defaults to 0.2s like `transitionTime`. A value of zero or less hides at once, so the host scene can turn the effect off per panel without touching code.

The tempting shortcut is to simply not disable the script in `transitionOut` and let `Update` handle things. Disabling the script is what currently stops the timed transition, though. The `Update` check `Time.time > timeOfLoad + autoTimedTransition` stays true after it first fires. If the script kept running during the fade, it would call `transitionOut` and `nextPanel.transitionIn()` every frame. That would restart the next panel's animation, replay its sound and regenerate the surface each frame. So the timed check must also require `animating != -1`. Once the fade ends, the script is disabled as before.

The work splits in three. `transitionOut()` keeps its public name and signature and calls a private `hidePanel(true)`. `hidePanel` keeps the existing side effects that must happen straight away: `EndGameFromPause` for gameplay panels and destroying the cutscene object. These run before anything is hidden, so no game or cutscene keeps running behind a fading panel. Then it either starts the fade or calls `finishHiding`. `finishHiding` holds the old tail of `transitionOut`: children off, alpha zero, no interaction, no raycasts, `animating` cleared and the script disabled. The outro branch in `Update` calls `finishHiding` when time runs out, not `hidePanel`, because otherwise `EndGameFromPause` would run a second time.

`Start` matters here. Non-first panels call `transitionOut` there to hide themselves. Their canvas alpha at that point is whatever the scene was authored with, often 1, so an animated hide would make every screen briefly flash and fade out on load. `Start` will call `hidePanel(false)` instead. That keeps the existing startup side effects, including `EndGameFromPause` and the cutscene cleanup, and hides instantly.

The fade only starts when it would be visible and could finish. `animate` must be true, `transitionOutTime` above zero, the script enabled, the object active in the hierarchy, and `canvasGroup.alpha` above zero. If the script is already disabled, the panel is already hidden. Starting a fade there would never finish, because `Update` does not run on a disabled script. If the object is inactive, `Update` never runs and the fade would never end. If alpha is zero, there is nothing to fade. Each of these cases falls through to `finishHiding`, which behaves exactly as the old `transitionOut` did.

Input has to stop on the first frame, not at the end of the fade, so `interactable` and `blocksRaycasts` are cleared immediately. A second click on a fading button could otherwise trigger another screen change. Children stay active until the fade ends, which is what keeps them visible while they fade. This is the one difference a caller can notice: for `transitionOutTime` seconds after `transitionOut`, the outgoing panel's children are still active but cannot be interacted with.

Timing uses `Time.unscaledTime` for the outro, kept in `startOfOutroTime`. The intro can keep `Time.time` because `transitionIn` forces `Time.timeScale` back to 1. Nothing does the same before a hide. A panel hidden while the game is paused would never advance on `Time.time` and would sit half-faded with its script enabled. On the unscaled clock it finishes regardless.

Interruptions need care. If `transitionOut` is called again during the fade, the running fade continues and is not restarted. Otherwise a repeated call would snap alpha back to its current value and stretch the animation. If `transitionIn` is called during the fade, it sets `animating = 1`, reactivates the children (already active) and enables the script (already enabled), so the intro simply takes over. The `transitionIn` comment that says `transitionOut` disables the script needs mending to say this. `transitionInFast` already sets `animating = 0`, so it cancels a fade cleanly. If the fade started mid-intro, `outroStartAlpha` and `outroStartScale` capture the half-done state and fade from there. A panel dimmed by `transitionAlphaOut` fades from 0.25.

For a worked example, take a fully shown panel with the defaults: `transitionOutTime` 0.2, `alphaPercent` 0.5 and `transitionScale` 1.1. Today, `transitionOut` leaves alpha at 0 and the children inactive in the same frame. With the new lines, 0.05s in gives progress 0.25, scale `Lerp(1, 1.1, 0.25)` = 1.025 and alpha `Lerp(1, 0, 0.5)` = 0.5. At 0.1s alpha reaches 0 and scale is 1.05. Just past 0.2s, `finishHiding` deactivates the children and disables the script, leaving the scale at 1.1 as the field comment says. The next `transitionIn` resets scale itself.

Second example: a first screen whose host sets `autoTimedTransition` to 5. Shortly after 5s, `Update` starts the fade and calls `nextPanel.transitionIn()` once. On the next frame `animating` is -1, so the timed branch is skipped, and after about 0.2s the script disables itself. Without the guard, that `transitionIn` would repeat on every frame of the fade.

Tests should check several things. Non-first panels are hidden with no fade after `Start`. `transitionOut` clears interaction immediately but keeps children active until `transitionOutTime` has passed. A timed panel brings in its next panel exactly once. A fade started at `Time.timeScale` 0 still completes. `transitionOutTime` 0 reproduces the old instant behaviour. `transitionIn` during a fade ends with a fully shown, interactable panel. I will also mend the comments on `animating`, `transitionOut` and the disabling step, which the new behaviour makes false.

@@ -25,11 +25,15 @@
 
 	public GameObject puppeteerObject;					//reference to puppeteer
 
-	private int animating = 0;							//non-zero while the panel is animating in
+	private int animating = 0;							//1 while the panel is animating in, -1 while it is animating out, 0 otherwise
 	private float startOfAnimationTime,					//used to animate from current position to target
 		transitionTime = 0.2f,							//time taken for to transition (seconds)
 		transitionScale = 1.1f,							//the scale the panel starts at on transition (and ends up as)
-		alphaPercent = 0.5f;							//the percentage just how fast a panel fades in. Set to 1.0f for full transition time
+		alphaPercent = 0.5f;							//the percentage just how fast a panel fades in (and out). Set to 1.0f for full transition time
+	private float startOfOutroTime,						//unscaled time the fade out began, so a paused game cannot stall it
+		outroStartAlpha = 1.0f,							//alpha the panel had when the fade out began
+		outroStartScale = 1.0f;							//scale the panel had when the fade out began
+	public float transitionOutTime = 0.2f;				//time taken to fade out (seconds). Zero or less hides the panel at once
 	public GameObject audioObject;						//SFX GameObject
 	
 	public Text debugText;
@@ -54,7 +58,7 @@
 		if (firstScreen == true){
 			transitionIn();
 		} else {
-			transitionOut();
+			hidePanel(false);		//panels hidden at startup vanish at once, with no fade
 		}
 		timeOfLoad = Time.time;
 	}
@@ -62,13 +66,14 @@
 	// Update is called once per frame
 	public void Update () {
 		// autoTimedTransition of zero or less never auto-advances; otherwise the panel hands over
-		// to nextPanel once that many seconds pass after it was shown.
-		if (autoTimedTransition > 0 && Time.time > timeOfLoad + autoTimedTransition){
+		// to nextPanel once that many seconds pass after it was shown. It never fires again while the
+		// panel is already fading out.
+		if (animating != -1 && autoTimedTransition > 0 && Time.time > timeOfLoad + autoTimedTransition){
 			transitionOut();
 			nextPanel.GetComponent<UIpanel>().transitionIn();
 		}
 
-		if (animating != 0) { 		//only animate if an animation is required
+		if (animating == 1) { 		//only animate in if an animation is required
 			//scales down from transitionScale to 1.0 over transitionTime, while fading in.
 			float scale = Mathf.Lerp(transitionScale, 1.0f, (Time.time-startOfAnimationTime) / transitionTime);
 			// Dividing by alphaPercent makes the fade finish early: with 0.2s and 0.5, alpha
@@ -83,6 +88,16 @@
 				animating = 0;
 				canvasGroup.alpha =  1.0f;
 				rectTransform.localScale = new Vector3(1,1,1);
+			}
+		} else if (animating == -1) {		//fading out: grows towards transitionScale while the alpha drops to zero
+			float progress = (Time.unscaledTime - startOfOutroTime) / transitionOutTime;
+			float scale = Mathf.Lerp(outroStartScale, transitionScale, progress);
+			float alpha = Mathf.Lerp(outroStartAlpha, 0, progress / alphaPercent);
+			rectTransform.localScale = new Vector3(scale,scale,scale);
+			canvasGroup.alpha = alpha;
+
+			if (Time.unscaledTime > startOfOutroTime + transitionOutTime) {		//once faded, finish hiding exactly as an instant transition out would
+				finishHiding();
 			}
 		}
 	}				//frame update
@@ -142,8 +157,8 @@
 
 		timeOfLoad = Time.time;
 
-		// transitionOut disables the script, so Update and the animation only resume once this is
-		// set.
+		// A finished transitionOut leaves the script disabled, so Update and the animation only resume
+		// once this is set. Setting animating above also takes over from any fade out still running.
 		enabled = true;		//enables this script (and starts the animation at the beginning of 'Update')
 
 		if (planetScreen) {
@@ -319,16 +334,46 @@
 	}						//end of transitionIn
 
 	/// <summary>
-	/// Ends a running game and removes any cutscene object before hiding, so nothing keeps playing
-	/// behind a hidden panel.
+	/// Hides the panel. Input is refused at once, then the panel fades out and grows towards
+	/// transitionScale over transitionOutTime before its children are deactivated and the script
+	/// disabled. A panel that is not showing, or has a transitionOutTime of zero or less, hides at once.
 	/// </summary>
 	public void transitionOut() {
+		hidePanel(true);
+	}						//end of transitionOut
+
+	/// <summary>
+	/// Ends a running game and removes any cutscene object straight away, so nothing keeps playing
+	/// behind a hidden or fading panel, then either starts the fade out or hides at once.
+	/// </summary>
+	private void hidePanel(bool animate) {
 		if (isGamePlay){
 			GetComponent<prototypeBoard>().EndGameFromPause();
 		}
 		if (isCutscene && GetComponent<cutsceneHandler>().cutsceneObject){
 			Destroy(GetComponent<cutsceneHandler>().cutsceneObject);
 		}
+
+		if (animate && transitionOutTime > 0 && enabled && gameObject.activeInHierarchy && canvasGroup.alpha > 0f) {
+			canvasGroup.interactable = false;
+			canvasGroup.blocksRaycasts = false;
+
+			if (animating != -1) {		//already fading out: let the running fade finish rather than restart it
+				outroStartAlpha = canvasGroup.alpha;
+				outroStartScale = rectTransform.localScale.x;
+				startOfOutroTime = Time.unscaledTime;
+				animating = -1;
+			}
+			return;
+		}
+
+		finishHiding();
+	}						//end of hidePanel
+
+	/// <summary>
+	/// Deactivates the children and disables the script, leaving the panel fully hidden.
+	/// </summary>
+	private void finishHiding() {
 		foreach (Transform child in transform) {
 			child.gameObject.SetActive(false);
 		}
@@ -339,8 +384,10 @@
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = false;
 
+		animating = 0;					//cancels any fade in or fade out still running
+
 		// Disabling stops Update, so a hidden panel neither animates nor fires its timed
 		// transition.
 		enabled = false;				//disable this script
-	}						//end of transitionOut
+	}						//end of finishHiding
 }
